A short footnote at or near the end of the buffered items can abort the conversion with an index-out-of-range error, or make a later footnote get picked up twice. Such footnotes should become numbered references, keeping any incomplete surrounding formatting untouched, and earlier footnotes should still be processed.

RemoveFormattingAround looks one item to each side of the reference, and one further if the neighbour is not a range tag. The left side is guarded by ly > 0 and ly > -1, but the right side only by ry > 0, which always holds because ry starts at startFootnote + 1. Nothing compares ry with list.Count. For a list of an opening CharacterStyleRange followed by a short footnote, startFootnote is 1 and ry is 2, so list[2] throws ArgumentOutOfRangeException. With one text item after the reference, ry moves from 2 to 3 and the final condition throws instead.

The short footnote branch has a related problem. It sets writingPosition to startFootnoteIndex after RemoveFormattingAround may have taken out an item on each side. Take a short footnote, an opening range tag, a second short footnote and the closing tag. The second sits at index 2, and once both tags are gone the list has 2 items, yet writingPosition is still 2. The next backward search probably starts by reading that index, which fails. In a longer list, index 2 would hold whatever followed the closing tag, possibly a footnote already handled.

I bound the right side by list.Count and return early when either side runs out, since an incomplete wrapper is no wrapper and its tags should stay. I prefer this to catching the exception, which could hide other faults and would lose the remaining footnotes. In the branch I continue from startFootnoteIndex - 1. In the four-item example that is 1, the reference itself, and the earlier footnote at 0 is still ahead of the search. If nothing was removed, it is the item just before the reference, so nothing is skipped.

A complete wrapper must still be stripped, with CFBefore saved. Tests should pin that down, along with a short footnote as the last item, one with a single unrelated item after it, and the four-item list, where both footnotes should end up as references with consecutive numbers.

@@ -163,7 +163,10 @@
                     list[startFootnoteIndex].SetMetaData("IsShortFootnote", "true");
                     RemoveFormattingAround(startFootnoteIndex);
                     shiftedOccured = true;
-                    writingPosition = startFootnoteIndex++;
+                    // RemoveFormattingAround may have removed an item on each side, so the old
+                    // index can lie past the end of the list or on a later footnote. Every earlier
+                    // footnote is at or before the preceding index.
+                    writingPosition = startFootnoteIndex - 1;
                 }
             }
 
@@ -359,7 +362,8 @@
         /// on each side. Example: [&lt;CharacterStyleRange ...&gt;, ref,
         /// &lt;/CharacterStyleRange&gt;] gives ly 0 and ry 2. The opening tag's text and formatting
         /// are saved on the reference, then both range tags are removed, the right one first so ly
-        /// stays valid.
+        /// stays valid. If the list ends before a wrapping tag can be found on either side, nothing
+        /// is changed.
         /// </summary>
         private void RemoveFormattingAround(int startFootnote)
         {
@@ -367,10 +371,15 @@
             int ry = startFootnote + 1;
             if (ly > 0 && !list[ly].Tag.Text.StartsWith("<CharacterStyleRange", StringComparison.Ordinal))
                 ly--;
-            if (ry > 0 && !list[ry].Tag.Text.StartsWith("</CharacterStyleRange>", StringComparison.Ordinal))
+            if (ry < list.Count && !list[ry].Tag.Text.StartsWith("</CharacterStyleRange>", StringComparison.Ordinal))
                 ry++;
 
-            if ((ly > -1) && (ry > 0) && (list[ly].Tag.Text.StartsWith("<CharacterStyleRange", StringComparison.Ordinal)) && (list[ry].Tag.Text == "</CharacterStyleRange>"))
+            // A reference at the edge of the list has no complete range around it, so any range
+            // tag on the other side has to stay.
+            if (ly < 0 || ry >= list.Count)
+                return;
+
+            if (list[ly].Tag.Text.StartsWith("<CharacterStyleRange", StringComparison.Ordinal) && (list[ry].Tag.Text == "</CharacterStyleRange>"))
             {
                 list[startFootnote].SetMetaData("CFBefore", list[ly].Tag.Text);
                 list[startFootnote].SaveFormattingInMetadata(list[ly].FormattingInProperties);
